Scrolling the course picker by touch feels stiff at both ends and flat in the middle. A drag can pull the view any distance past the first or last course into empty space. A fling only ever advances to the next course, however hard it is thrown. The glide after release also starts from rest, so the view visibly stalls the moment the finger lifts.

Dragging past the ends should be resisted and limited. Faster flings should carry further along the row, while a gentle one still moves a single course. The glide should continue smoothly at the speed of release.

When a drag starts, UpdateTouch adds MoveScalar times the screen-width fraction moved to this transform's x every frame. It does this with no regard for where the rest points are. Nothing stops the transform from being dragged well past the leftmost or rightmost course. UpdateClosestItem then switches terrains off once they are more than DistFromCameraToTurnOffTerrains away, so a long overdrag leaves the camera looking at nothing. The snap afterwards brings it back, but the drag itself gives no sign that the end has been reached.

After release, the fling logic checks two things: whether the nearest point is more than 0.5 units away, and whether the speed is above 0.5. If both hold, it takes the nearest active point in the direction of travel. Speed only decides whether a fling happens, never how far it goes, so a flick at 50 units per second lands on the same neighbour as one at 2. The speed is also a single frame's scrollDelta divided by Time.deltaTime, so one uneven frame at release decides the result.

The glide then runs iTween's easeInOutCubic from the release position to the target over 0.6 s. That curve starts with zero slope, so the view is moving with the finger, then comes close to a standstill, then accelerates again. That stall is what makes the release feel disconnected.

I want one coherent change to the scroll physics. Drag moves are resisted past the ends. The release speed is estimated more steadily. The fling target is projected from that speed. The glide for a drag fling starts at the release speed. Stick steps, dot-menu picks and taps keep their current paths, because their velocity is either synthetic (forcedDir times 30) or meaningless.

For the ends, I find the x range spanned by the active rest points and route the drag through a helper. Inside the range the move is applied unchanged, so MoveScalar's documented example still holds between the first and last points. Past either end, only OverscrollResistance of the outward part of the move is applied. That amount falls off linearly to nothing as the overscroll approaches MaxOverscroll, and the result is clamped there. Moves back inward are never resisted.

The helper splits a move that crosses the boundary into an inside and an outside part. For the left end, the outside part is the smaller of minX and x, minus the new x. With points spanning 0 to 48, x at 1 and a move of -3, the view goes to -2 today. With the new lines and the defaults of 0.35 and 3, only the 2 units beyond 0 are resisted, giving -0.7. A second -3 move from -0.7 starts 0.7 over, with a falloff of about 0.767, and reaches about -1.505. With no active points, or a zero move, the old addition is used as-is.

I considered clamping hard at the ends. A hard wall gives no feel of elasticity, and the snap already pulls the view back, so a soft limit plus the existing snap gives the usual rubber band for free.

For the speed estimate, I now use the distance actually applied rather than the raw drag. This means a resisted overdrag does not produce a huge fling. I blend each frame into the running estimate with FlingVelocitySmoothing. When the direction reverses, or the estimate is zero, the new frame is taken outright, so turning the finger around does not leave stale momentum. The existing rule of zeroing velocity after the pointer is still for more than 0.3 s stays as it is, and I guard the division against a zero Time.deltaTime.

For the projection, I treat the fling as coasting under a constant deceleration, FlingFriction. It would travel speed squared over twice that before stopping. The speed is capped at the same 50 used before the glide, now a named MaxScrollSpeed constant used in both places. The candidates are the same as before: active points whose sign of Pos.x minus x matches the velocity's sign. Among them I pick the one nearest the projected x rather than nearest the current x. A fling that would coast less than halfway to the first point in its path still lands on that point, which is exactly today's result. Setting FlingFriction to zero or below disables the projection and restores the old behaviour.

Here is an example with points at 0, 16, 32 and 48, and a release at 5. At 40 units per second, today's code picks 16. The new projection is 5 plus 1600 over 120, about 18.33, which also picks 16. At 50 units per second, the projection is about 25.83. That is 6.17 from 32 but 9.83 from 16, so the fling now carries to 32 where today it stops at 16. When no point lies in the direction of travel, the helper returns null and the nearest point is kept, as before. The existing brake-and-linear-glide path then handles the turnaround unchanged.

For the glide, I use a cubic Hermite curve whenever the release came from a drag. That means forcedDir is zero, no target was forced, the brake did not run, and the target lies the way the fling is moving. The curve leaves the start with slope equal to the release speed times the glide duration, and arrives with zero slope. To keep it from overshooting, that starting slope is limited to three times the distance, the monotonic bound for a cubic with zero end slope.

From 5 to 16 at 40 units per second over 0.6 s, the slope is 24, below the limit of 33. At a tenth of the glide the curve is at about 7.25, where easeInOutCubic would be at about 5.04. The view keeps moving at the finger's speed instead of stalling. Every other glide, including stick steps with their 0.2 s repeat and dot-menu or tap targets, still uses easeInOutCubic, or linear after a brake, as today.

Edge cases follow from the code I am touching. A single active point gives equal minX and maxX, and both ends resist correctly. A MaxOverscroll of zero or below turns overscroll into a hard clamp. Because Mathf.Sign of zero is positive, a point exactly under the release counts as ahead when moving right, matching the existing loops. The stick-step search keeps its current behaviour, since this change is about drag physics only.

Tests should pin the overscroll numbers above, including that moves inside the range are untouched. They should check that the fling target picks 16 at 40 and 32 at 50 from 5. They should check that a fling with nothing ahead returns null, and that FlingFriction at zero reproduces the next-point rule. Finally, the Hermite helper should return start at 0 and end at 1, and should not pass the target for any slope up to the limit.

@@ -3,7 +3,9 @@
  * one for each selectable terrain. WaitForTerrains waits until terrains finish, collects and sorts
  * the points, picks a starting point and sets up lighting, then sets FinishedSetUp so Update
  * starts reading input. Drags, flings, stick presses and dot-menu picks all run the UpdateTouch
- * coroutine, which moves the transform and snaps it onto a point. UpdateClosestSelector and
+ * coroutine, which moves the transform and snaps it onto a point. Drags are resisted past the
+ * first and last points, and a fling's speed decides how far along the row it lands, with the
+ * glide carrying on at the release speed. UpdateClosestSelector and
  * UpdateLighting blend RenderSettings fog, ambient and light toward the nearest course's lighting.
  * MoveCameraBetweenMainMenu blends the shared camera between the splash anchor and this transform,
  * and ClickOnTerrain and RestoreControl bracket a zoom onto a chosen course.
@@ -36,9 +38,32 @@
 	public static bool BlendingBetweenMainMenu = false;
 	/// <summary>
 	/// World units moved per full screen width of drag. At 15, dragging across half the screen
-	/// moves 7.5 units.
+	/// moves 7.5 units between the first and last active rest points.
 	/// </summary>
 	public float MoveScalar = 15f;
+	/// <summary>
+	/// Deceleration in world units per second squared used to project where a drag fling would
+	/// coast to. Lower values let a fling carry across more courses. 0 or less turns projection
+	/// off, so a fling always stops at the next point in its direction.
+	/// </summary>
+	public float FlingFriction = 60f;
+	/// <summary>
+	/// Weight given to each new drag frame when estimating fling speed, 1 using only the latest
+	/// frame.
+	/// </summary>
+	public float FlingVelocitySmoothing = 0.5f;
+	/// <summary>
+	/// Fraction of a drag applied once this transform is past the first or last active rest point.
+	/// </summary>
+	public float OverscrollResistance = 0.35f;
+	/// <summary>
+	/// Furthest in x a drag can pull this transform past the first or last active rest point.
+	/// </summary>
+	public float MaxOverscroll = 3f;
+	/// <summary>
+	/// Cap on scroll speed, in world units per second, used for fling projection and the glide.
+	/// </summary>
+	private const float MaxScrollSpeed = 50f;
 	/// <summary>
 	/// Rest points farther than this in x from this transform have their GameObject deactivated by
 	/// UpdateClosestItem.
@@ -836,6 +861,107 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the x range spanned by the active rest points. Returns false when none is active.
+	/// </summary>
+	private bool GetActiveRange(out float minX, out float maxX)
+	{
+		minX = float.MaxValue;
+		maxX = float.MinValue;
+		for (int i = 0; i < _restPoints.Count; i++)
+		{
+			if (_restPoints[i].Active)
+			{
+				minX = Mathf.Min(minX, _restPoints[i].Pos.x);
+				maxX = Mathf.Max(maxX, _restPoints[i].Pos.x);
+			}
+		}
+		return minX <= maxX;
+	}
+
+	/// <summary>
+	/// Applies a drag of delta to x. Inside the active range it moves freely. Past either end only
+	/// OverscrollResistance of the outward move is applied, falling to nothing at MaxOverscroll.
+	/// Moves back toward the range are never resisted.
+	/// </summary>
+	private float ApplyDragDelta(float x, float delta)
+	{
+		float minX, maxX;
+		if (delta == 0f || !GetActiveRange(out minX, out maxX))
+		{
+			return x + delta;
+		}
+
+		float newX = x + delta;
+		if (delta < 0f && newX < minX)
+		{
+			// Only the part of the move beyond the end is resisted.
+			float startOver = Mathf.Max(0f, minX - x);
+			float outside = Mathf.Min(minX, x) - newX;
+			newX = minX - ResistOverscroll(startOver, outside);
+		}
+		else if (delta > 0f && newX > maxX)
+		{
+			float startOver = Mathf.Max(0f, x - maxX);
+			float outside = newX - Mathf.Max(maxX, x);
+			newX = maxX + ResistOverscroll(startOver, outside);
+		}
+		return newX;
+	}
+
+	/// <summary>
+	/// Returns the overscroll distance after moving outside units further out from startOver.
+	/// </summary>
+	private float ResistOverscroll(float startOver, float outside)
+	{
+		if (MaxOverscroll <= 0f)
+		{
+			return 0f;
+		}
+		float falloff = Mathf.Clamp01(1f - startOver / MaxOverscroll);
+		return Mathf.Min(MaxOverscroll, startOver + outside * OverscrollResistance * falloff);
+	}
+
+	/// <summary>
+	/// Picks the active rest point a fling from x at the given speed should settle on. Only points
+	/// on the side the fling travels toward count; among them, the one nearest the x where the fling
+	/// would coast to a stop under FlingFriction wins. Returns null when no point lies that way.
+	/// </summary>
+	private RestData FindFlingTarget(float x, float speed)
+	{
+		float cappedSpeed = Mathf.Min(MaxScrollSpeed, Mathf.Abs(speed));
+		float coastDist = FlingFriction > 0f ? (cappedSpeed * cappedSpeed) / (2f * FlingFriction) : 0f;
+		float projectedX = x + Mathf.Sign(speed) * coastDist;
+
+		RestData best = null;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < _restPoints.Count; i++)
+		{
+			if (_restPoints[i].Active && Mathf.Sign(speed) == Mathf.Sign(_restPoints[i].Pos.x - x))
+			{
+				float dist = MathHelper.Square(_restPoints[i].Pos.x - projectedX);
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					best = _restPoints[i];
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Cubic from start to end over t 0 to 1 that leaves start with the given slope, in units per
+	/// whole glide, and arrives at end with zero slope.
+	/// </summary>
+	private static float HermiteGlide(float start, float end, float startSlope, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return (2f * t3 - 3f * t2 + 1f) * start + (t3 - 2f * t2 + t) * startSlope + (-2f * t3 + 3f * t2) * end;
+	}
+
 	IEnumerator UpdateTouch(bool repeat)
 	{
 		Vector3 velocity = Vector3.zero;
@@ -861,13 +987,18 @@
 			{
 				screenPos = Input.mousePosition;
 				// Dragging left (screen x falling) moves this transform right. Example: a
-				// 100-pixel move on a 1000-pixel screen moves 1.5 units at MoveScalar 15.
+				// 100-pixel move on a 1000-pixel screen moves 1.5 units at MoveScalar 15. Past the
+				// first or last active point the move is resisted by ApplyDragDelta.
 				float scrollDelta = MoveScalar * ((lastScreenPos.x - screenPos.x) / Screen.width);
-				transform.position += new Vector3(scrollDelta, 0f, 0f);
+				float oldX = transform.position.x;
+				float newX = ApplyDragDelta(oldX, scrollDelta);
+				transform.position += new Vector3(newX - oldX, 0f, 0f);
 				UpdateClosestSelector();
 
-				// Velocity keeps the last non-zero drag speed. It is zeroed only after the pointer
-				// has been still for more than 0.3 s, so a quick release still flings.
+				// Velocity follows the distance actually moved, averaged over recent frames so one
+				// uneven frame does not decide the fling. A reversal takes the new speed at once.
+				// It is zeroed only after the pointer has been still for more than 0.3 s, so a
+				// quick release still flings.
 				if (scrollDelta == 0)
 				{
 					timeAtZero += Time.deltaTime;
@@ -879,7 +1010,15 @@
 				else
 				{
 					timeAtZero = 0f;
-					velocity.x = scrollDelta / Time.deltaTime;
+					float instantSpeed = Time.deltaTime > 0f ? (newX - oldX) / Time.deltaTime : 0f;
+					if (velocity.x == 0f || Mathf.Sign(velocity.x) != Mathf.Sign(instantSpeed))
+					{
+						velocity.x = instantSpeed;
+					}
+					else
+					{
+						velocity.x = Mathf.Lerp(velocity.x, instantSpeed, FlingVelocitySmoothing);
+					}
 				}
 
 				screenDistanceMoved += Mathf.Abs(screenPos.x - lastScreenPos.x) / Screen.width;
@@ -942,23 +1081,16 @@
 		}
 
 		float alreadyMotionThreshold = 0.5f;
-		// A fling more than 0.5 units from the nearest point retargets to the nearest active point
-		// in the direction of travel. If none lies that way, the nearest point is kept.
+		// A fling more than 0.5 units from the nearest point retargets along the direction of
+		// travel. Where the fling would coast to is projected from its speed, and the active point
+		// in that direction nearest the projection is chosen, so a slow fling still advances one
+		// point and a fast one can pass several. If none lies that way, the nearest point is kept.
 		if (closest != null && Mathf.Abs(closest.Pos.x - pos.x) > alreadyMotionThreshold && Mathf.Abs(velocity.x) > 0.5f)
 		{
-			// if it's negative, you want to turn around
-			minDist = float.MaxValue;
-			for (int i = 0; i < _restPoints.Count; i++)
-			{
-				if (_restPoints[i].Active && Mathf.Sign(velocity.x) == Mathf.Sign(_restPoints[i].Pos.x - pos.x))
-				{
-					float dist = MathHelper.Square(_restPoints[i].Pos.x - pos.x); // distance to spot flung towards
-					if (dist < minDist)
-					{
-						minDist = dist;
-						closest = _restPoints[i];
-					}
-				}
+			RestData flingTarget = FindFlingTarget(pos.x, velocity.x);
+			if (flingTarget != null)
+			{
+				closest = flingTarget;
 			}
 		}
 		else if (closest != null && forcedDir != 0f)
@@ -1009,9 +1141,12 @@
 		}
 
 		bool reversed = false;
-		// Speed is capped at 50. Braking at 20 times the speed always stops within 0.05 s; at 40
-		// units per second that covers 1 unit.
-		velocity.x = Mathf.Sign(velocity.x) * Mathf.Min(50f, Mathf.Abs(velocity.x));
+		// Speed is capped at MaxScrollSpeed, 50. Braking at 20 times the speed always stops within
+		// 0.05 s; at 40 units per second that covers 1 unit.
+		velocity.x = Mathf.Sign(velocity.x) * Mathf.Min(MaxScrollSpeed, Mathf.Abs(velocity.x));
+		// Only a drag fling hands its speed on to the glide. Stick steps and forced targets keep
+		// the eased start.
+		bool carryVelocity = forcedDir == 0f && forcedTarget == null;
 		float decel = Mathf.Abs(velocity.x) * 20f;
 
 		// When moving away from the target faster than 1 unit per second, this transform brakes to
@@ -1034,10 +1169,26 @@
 
 		Vector3 startPos = pos;
 		// Real-time glide: 0.2 s for a repeated stick step, 0.6 s otherwise.
-		RealTimer timer = new RealTimer(repeat? 0.2f : 0.6f);
+		float glideDuration = repeat? 0.2f : 0.6f;
+		// A fling heading toward its target starts the glide at the release speed. The starting
+		// slope is limited to three times the distance so the curve never overshoots the target.
+		float startSlope = 0f;
+		float glideDist = targetPos.x - startPos.x;
+		if (carryVelocity && !reversed && glideDist != 0f && Mathf.Sign(glideDist) == Mathf.Sign(velocity.x))
+		{
+			startSlope = Mathf.Sign(glideDist) * Mathf.Min(Mathf.Abs(velocity.x) * glideDuration, Mathf.Abs(glideDist) * 3f);
+		}
+		RealTimer timer = new RealTimer(glideDuration);
 		while (!timer.Expired)
 		{
-			pos.x = iTween.FloatInterp(startPos.x, targetPos.x, timer.ElapsedFraction, reversed ? iTween.EaseType.linear : iTween.EaseType.easeInOutCubic);
+			if (startSlope != 0f)
+			{
+				pos.x = HermiteGlide(startPos.x, targetPos.x, startSlope, timer.ElapsedFraction);
+			}
+			else
+			{
+				pos.x = iTween.FloatInterp(startPos.x, targetPos.x, timer.ElapsedFraction, reversed ? iTween.EaseType.linear : iTween.EaseType.easeInOutCubic);
+			}
 			transform.position = pos;
 			UpdateClosestSelector();
 			yield return null;
